The textbook tests check that passing a level leaves the right number under the book's own progress key, but they never look at any other key. A level that also unlocked another term, another mode or the plain grid would still pass. For phrase books, nothing checks that saved progress is read back when the grid opens. The tests should fail when a passed level changes progress it does not own, and when a word, listening or phrase grid shows progress saved for something else. Players' progress per book depends on this separation. Every existing check must stay at least as strict.

The level tests for the four modes all check a pass the same way. They play level one, see the pass panel and read a single integer from PlayerPrefs, which must be 2. That proves the write reaches the key it should. It says nothing about where else the write may have gone, and keeping books apart is the whole reason for appending a code such as rj71 to MaxLevel0. The comment in the junior test says this book's progress is kept apart from the plain junior grid, yet no line there reads the plain key.

The listening level shows the gap. Suppose passing it stored 2 under ListeningMaxLevel110bj21 and also under ListeningMaxLevel110bj20. The present check reads only the first key, gets 2 and passes, and a player would find a level unlocked in a term never played. What I want is a check on the set of keys that changed, so that this case gives two entries where exactly one is allowed.

So I watch a fixed family of keys. The mode parts are the ones these tests already spell out: MaxLevel0, MaxLevel10, ListeningMaxLevel110, SymbolGameMaxLevel501 and PhraseMaxLevel215. The codes are those of the books whose progress keys are named here, each with a neighbour: rj30 and rj31, rj70 and rj71, bj20 and bj21, nj010 and nj011, nce01 and nce02. Combining every mode with every code and adding each plain mode key gives 55 keys. Many of those combinations belong to no real book, which does no harm, because a key that nobody writes simply never moves.

Some neighbour codes, such as nj010 and nce02, I infer from the pattern of the ones already in use. If one of them is spelled differently in the game, that entry watches nothing useful, but it cannot make a correct game fail. I accept that, because the plain keys and the other modes' keys carry most of the weight.

I considered simply asserting that all other keys are 0 after a level. That is shorter, but it assumes the game never initialises a key on its own. The junior test uses an account, and logging on may well write progress values that come from the server. Comparing with a reading taken just before the level starts avoids that assumption. It asks only what the level itself changed.

The moment of that reading matters. I take it once the book's grid is open and before the first level is clicked. If opening a grid stores a starting value under its own key, that has already happened and is part of the baseline. After the pass panel appears, the entries that differ must be exactly the book's key with the value 2. This keeps the old requirement that the key holds 2 and adds that it was not already 2 before play.

I also want a failure to explain itself. A loop of integer comparisons would report that 0 was expected and 2 was found, without saying for which of 55 keys. Turning each changed entry into text such as ListeningMaxLevel110bj20=2 and comparing arrays puts the offending name in the message. In the example above, the array holds the bj20 entry and then the bj21 entry, where only the second is expected.

That covers writing. Reading is the other half, and it is uneven today. The junior and listening tests go back to the grid after the level and see the second button labelled 2. The phrase test ends at the key check, so a phrase grid that ignored the book code when it loads would go unnoticed there.

For reading I prefer starting from saved values to playing through and returning. Saving 2 under a key and opening the book is quick, and it does not require the name of a return handler for the phrase scene, which I would have to look up. One parameterised test can cover two word books, the listening book and the phrase book, with the walk to each book and its key as data. The walks are the ones the existing tests already take. I pass the clicks as one string split on spaces, since none of these paths contains a space and the NCE book needs one click where the others need two.

Each case runs two games. In the first, only the book's own key holds 2, and the second level button must be labelled 2. In the second, every other watched key holds 2 while the book's own key is left alone, and the same button must have an empty label. Take PhraseMaxLevel215nce01: if the grid read plain PhraseMaxLevel215 instead, the first game would show an empty label and the second would show 2, so both halves would fail. Two separate games are needed because the values saved for one half would spoil the other.

The symbol grid stays out of that test on purpose. The symbol test opens its level by the path of the button and not by the text 1, as the listening and phrase tests do, so its labels are probably not plain level numbers. Asserting a label there would be a guess. The symbol mode still gains the stricter check on what a passed level writes, and its key is among those set to 2 while the other modes' grids are opened.

The empty label on the phrase and listening grids is also an inference, though a mild one. The existing check on the grade31 grid expects exactly that for a book with nothing saved, and the listening grid already shows the numbered form once a level is passed. That the phrase book has a second level at all is likewise something the first run has to confirm.

The test that opens rj30 and then rj31 stops at the empty second button of rj31. It never goes back, so it would miss a game that resets or overwrites the first book's progress while the second is being viewed. I extend it with the same back key and textbook button, reopen grade30Button, and expect the third button still labelled 3 and MaxLevel10rj30 still holding 3. This is a different failure from the one the parameterised test catches, because it happens within one session.

The rest is small. The collection type for the readings needs System.Collections.Generic, and the opening comment should say that the tests now look at the other keys too, since it describes only each book's own key. No existing expectation is dropped: header texts, level texts, pass panels and the return to the grid stay as they are, and the four checks for 2 become part of the stricter comparison. What the tests pin down is the separation itself, on the write side for all four modes and on the read side for three.

@@ -1,11 +1,15 @@
 /*
  * Runs word, listening, symbol and phrase levels for textbook and NCE books, checking the header
- * text, each book's PlayerPrefs progress key and, once, the grade achievement kept on the server.
+ * text, that a passed level moves its own book's PlayerPrefs progress key and no other watched
+ * key, that saved progress unlocks only the grid of its own book and, once, the grade achievement
+ * kept on the server.
  * The scene marks the three grade degree buttons as having grades, renames them, and binds the
  * mode buttons used, all before any command runs. Open walks from a Welcome handler through the
  * degree and textbook buttons and returns what the last click printed. PassOptions answers the
- * listening and phrase games by reading which option button holds the current word.
+ * listening and phrase games by reading which option button holds the current word. Progress reads
+ * the watched keys, and AssertOnlyMoved compares them with a reading taken before the level.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +31,43 @@
 			"noteSelectPanel/wordButton ModeButton.option WordNote",
 			"newWordsSelectPanel/symbolButton ModeButton.option SymbolNewWords" };
 
+		// The watched progress keys are every mode key here, plain and with every book code
+		// appended. The codes are those of books opened below, each with a neighbouring one.
+		static readonly string[] modeKeys = {
+			"MaxLevel0",
+			"MaxLevel10",
+			"ListeningMaxLevel110",
+			"SymbolGameMaxLevel501",
+			"PhraseMaxLevel215" };
+		static readonly string[] bookCodes = {
+			"rj30", "rj31",
+			"rj70", "rj71",
+			"bj20", "bj21",
+			"nj010", "nj011",
+			"nce01", "nce02" };
+
+		// Reads every watched key; a key that was never saved reads as 0.
+		static Dictionary<string, int> Progress()
+		{
+			Dictionary<string, int> progress = new Dictionary<string, int>();
+			foreach (string mode in modeKeys) {
+				progress[mode] = PlayerPrefs.GetInt(mode);
+				foreach (string code in bookCodes)
+					progress[mode + code] = PlayerPrefs.GetInt(mode + code);
+			}
+			return progress;
+		}
+
+		// Checks that since before was read, key has moved to level 2 and no other watched key has
+		// changed. The entries are compared as text so that a failure names the wrong key.
+		static void AssertOnlyMoved(Dictionary<string, int> before, string key)
+		{
+			string[] moved = Progress().Where(p => p.Value != before[p.Key])
+				.Select(p => p.Key + "=" + p.Value)
+				.ToArray();
+			Assert.Equal(new[] { key + "=2" }, moved);
+		}
+
 		// Welcome → the scene's select panel → a degree button → (a textbook → a grade and term).
 		static string Open(TestGame game, string welcome, string select, string degreeButton, params string[] clicks)
 		{
@@ -70,13 +111,15 @@
 				// names the book and term.
 				string grid = Open(game, "OnWordGameClick", null, "JuniorGradeButton", "textbookSelectPanel/rjButton", "grades3SelectPanel/grade71Button");
 				Assert.Contains("levelChoosePanel/headerText/Text \"人教版单词\r\\n初中七年级下册\"", grid);
+				// Read after logging on and opening the grid, so only the level itself can differ.
+				Dictionary<string, int> before = Progress();
 				Assert.Contains("gamePanel/levelText \"人教版初中单词\r\\n七年级下册-1\"", game.Do("click \"1\""));
 				game.SpellWord("apple");
 				game.SpellWord("boy");
 				Assert.Contains("wordPassPanel/passWordsTitleText \"本关记忆2个初中单词\"", game.Screen());
 				// The book and grade code rj71 is appended to the word game's MaxLevel0 key, so
 				// this book's progress is kept apart from the plain junior grid.
-				Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel0rj71"));
+				AssertOnlyMoved(before, "MaxLevel0rj71");
 				// Returning from the game must also upload the achievement, which the request then
 				// reads back from the server.
 				Assert.Contains("levelButton(Clone)#2 [button] \"2\"", game.Do("call Game.OnReturnClick"));
@@ -91,9 +134,10 @@
 			using (TestGame game = new TestGame(scene)) {
 				string grid = Open(game, "OnListeningGameClick", "listeningSelectPanel/listeningGameButton", "PrimaryGradeButton", "textbookSelectPanel/bjButton", "grades6SelectPanel/grade21Button");
 				Assert.Contains("levelChoosePanel/headerText/Text \"北京版听力\r\\n小学二年级下册\"", grid);
+				Dictionary<string, int> before = Progress();
 				game.Do("click \"1\"");
 				Assert.Contains("wordPassPanel/passWordsTitleText", PassOptions(game, "listeningPanel"));
-				Assert.Equal(2, PlayerPrefs.GetInt("ListeningMaxLevel110bj21"));
+				AssertOnlyMoved(before, "ListeningMaxLevel110bj21");
 				Assert.Contains("levelButton(Clone)#2 [button] \"2\"", game.Do("call Listening.OnReturnClick"));
 			}
 		}
@@ -104,9 +148,10 @@
 			using (TestGame game = new TestGame(scene)) {
 				string grid = Open(game, "OnSymbolGameClick", "symbolSelectPanel/symbolGameButton", "HighGradeButton", "textbookSelectPanel/njButton", "gradesHighSelectPanel/part11Button");
 				Assert.Contains("levelChoosePanel/headerText/Text \"牛津版音标\r\\n高中模块 11\"", grid);
+				Dictionary<string, int> before = Progress();
 				game.Do("click levelChoosePanel/levelChooseImage/levelButton(Clone)");
 				Assert.Contains("wordPassPanel/passWordsTitleText", game.PassSymbolLevel());
-				Assert.Equal(2, PlayerPrefs.GetInt("SymbolGameMaxLevel501nj011"));
+				AssertOnlyMoved(before, "SymbolGameMaxLevel501nj011");
 			}
 		}
 
@@ -125,6 +170,41 @@
 				game.Do("click textbookSelectPanel/rjButton");
 				grid = game.Do("click grades4SelectPanel/grade31Button");
 				Assert.Contains("levelButton(Clone)#2 [button] \"\"", grid);
+				// Looking at rj31 must leave what is saved for rj30 alone, so going back to that
+				// book shows the same grid as before.
+				game.Do("key Escape");
+				game.Do("click textbookSelectPanel/rjButton");
+				grid = game.Do("click grades4SelectPanel/grade30Button");
+				Assert.Contains("levelButton(Clone)#3 [button] \"3\"", grid);
+				Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel10rj30"));
+			}
+		}
+
+		// book holds the clicks after the degree button, separated by spaces. The symbol game is
+		// left out because its level buttons are not picked by number in these tests.
+		[Theory]
+		[InlineData("OnWordGameClick", null, "JuniorGradeButton",
+			"textbookSelectPanel/rjButton grades3SelectPanel/grade71Button", "MaxLevel0rj71")]
+		[InlineData("OnWordGameClick", null, "PrimaryGradeButton",
+			"textbookSelectPanel/rjButton grades4SelectPanel/grade30Button", "MaxLevel10rj30")]
+		[InlineData("OnListeningGameClick", "listeningSelectPanel/listeningGameButton", "PrimaryGradeButton",
+			"textbookSelectPanel/bjButton grades6SelectPanel/grade21Button", "ListeningMaxLevel110bj21")]
+		[InlineData("OnPhraseClick", null, "NCEButton",
+			"nceSelectPanel/nce1Button", "PhraseMaxLevel215nce01")]
+		public void SavedProgressUnlocksOnlyTheGridOfItsBook(string welcome, string select, string degreeButton, string book, string key)
+		{
+			// With only the book's own key saved, its second level is open.
+			using (TestGame game = new TestGame(scene)) {
+				PlayerPrefs.SetInt(key, 2);
+				string grid = Open(game, welcome, select, degreeButton, book.Split(' '));
+				Assert.Contains("levelButton(Clone)#2 [button] \"2\"", grid);
+			}
+			// With every other watched key saved, the plain ones included, it stays locked.
+			using (TestGame game = new TestGame(scene)) {
+				foreach (string other in Progress().Keys.Where(k => k != key))
+					PlayerPrefs.SetInt(other, 2);
+				string grid = Open(game, welcome, select, degreeButton, book.Split(' '));
+				Assert.Contains("levelButton(Clone)#2 [button] \"\"", grid);
 			}
 		}
 
@@ -136,9 +216,10 @@
 				// Book four has no phrases, so its button prints nothing and no grid opens.
 				Assert.Equal(string.Empty, game.Do("click nceSelectPanel/nce4Button"));
 				Assert.Contains("levelChoosePanel/headerText/Text \"新概念英语短语\r\\n第一册\"", game.Do("click nceSelectPanel/nce1Button"));
+				Dictionary<string, int> before = Progress();
 				Assert.Contains("phrasePanel/levelText \"新概念英语短语\r\\n第一册-1\"", game.Do("click \"1\""));
 				Assert.Contains("wordPassPanel/passWordsTitleText", PassOptions(game, "phrasePanel"));
-				Assert.Equal(2, PlayerPrefs.GetInt("PhraseMaxLevel215nce01"));
+				AssertOnlyMoved(before, "PhraseMaxLevel215nce01");
 			}
 		}
 
